When a mode is higher than the number of robins, a modal sound always sticks on the last robin, so a sound with few variations stops changing at higher modes. Let a designer choose, per sound, to cycle through the robins again instead. Existing sounds must keep their current behaviour, and copied sounds must keep the choice.

PlayModal with an explicit mode has one answer for a mode past the end of robins: it sets mode to robins.Length-1. That is safe, but every higher mode then sounds identical. With three robins, modes 2, 3, 4 and 5 all play robins[2]. A sound meant to alternate as the mode climbs can only do so today by repeating the same entries in the array, which has to be kept up by hand.

I want this as a serialized choice on the object, next to robins, because it belongs to how a particular sound is authored. An extra parameter on PlayModal would push the decision to callers, and PlaySFX calls PlayModal with only oneShot, so it has no mode of its own to adjust. A public bool named wrapModes, defaulting to false, shows up in the inspector beside the array and leaves already authored sounds on clamping. Doing the work in the branch that already handles high modes means the overload that takes no mode probably gets it too, since it most likely ends up here; that is worth confirming.

With three robins and mode 4, the present lines pick robins[2]; with wrapModes set, 4 % 3 gives robins[1]. Mode 3 goes from robins[2] to robins[0]. Mode 5 gives robins[2] under either rule, so it is a poor example for the comment and a poor test value, and I switch the comment to mode 4. Modes already in range skip the branch, the single-robin case still forces 0, and a negative mode is still used as given. An empty array fails either way: clamping indexes with -1, while wrapping hits a division by zero. I leave that alone, because there is nothing to play.

The copy method also has to carry the flag. It transfers the robins and templateSrc, and SFXSystem relies on sfx.copy, so a copied sound would otherwise quietly fall back to clamping. A test should pin modes 3 and 4 with three robins under both settings, an in-range mode with wrapping on, and the flag surviving copy in both directions, including a false source overwriting a true target.

@@ -20,6 +20,9 @@
 	
     [SerializeField]
     public RoundRobinSFX[]   robins      = new RoundRobinSFX[0];
+	
+    // When set, modes past the last robin start over from the first instead of staying on the last.
+    public bool                 wrapModes   = false;
 	
 	public void Awake()
 	{
@@ -63,14 +66,22 @@
 	
 	public void PlayModal(int mode, bool oneShot = true)
 	{
-		// Out-of-range modes clamp to the last robin: with three robins, mode 5 plays robins[2].
+		// Modes past the end clamp to the last robin, or cycle when wrapModes is set: with three
+		// robins, mode 4 plays robins[2] when clamped and robins[1] when wrapped.
 		if (robins.Length == 1)
 		{
 			mode = 0;
 		}
 		else if(mode >= robins.Length)
 		{
-			mode = robins.Length-1;
+			if (wrapModes)
+			{
+				mode = mode % robins.Length;
+			}
+			else
+			{
+				mode = robins.Length-1;
+			}
 		}
 		
 		curr = robins[mode];
@@ -121,6 +132,7 @@
 			robins[i].copy(r.robins[i]);
 		}
 		templateSrc = r.templateSrc;
+		wrapModes = r.wrapModes;
 	}
 	
 	public bool isPlaying{get{if (curr != null) return curr.isPlaying;return false;}}
